An item of a receipt keeps every tag exactly as it was supplied, and nothing here says whether those tags agree with each other. A cost that is not price times quantity, a VAT or excise amount larger than the cost, or an agent item without supplier details looks the same as a correct one. We want to be able to ask an item for all such contradictions at once, each with the tag concerned, the declared and expected figures where there are any, and a Russian explanation. The permitted rounding difference should be ours to choose. Constructing and reading items must work as before.

Stlv097 is a plain holder today. Its constructor copies each argument into a get-only property, and its own comment says that there is no null, range or format check. That is a sound choice for a type that must represent whatever a document contains, including wrong documents. The consequence is that an item with impossible arithmetic is indistinguishable from a sound one unless every reader works the sums out again.

The class already holds what is needed to notice this. Price, quantity and cost sit together, as do the per-unit VAT and the VAT total, and the agent feature sits with the supplier fields. Each of these groups carries redundancy, and redundancy can be compared without any outside table. So I want the comparison to live on the item itself, where the meaning of the tags is already recorded.

I do not want the constructor to enforce any of this. Throwing there would make a contradictory receipt impossible to load, when a contradictory receipt is exactly the one worth examining, and it would break code that constructs such items today. The check is therefore a separate question asked after construction, and the constructor comment has to change, because it currently says that any validation must happen beforehand.

I also choose a method over a computed property. Items of this kind may be serialised or walked by their public properties somewhere, which I would have to check, and a new public property could then turn up in stored output. A method named FindDiscrepancies leaves the set of properties on Stlv097 as it is.

The answer should be a list and not a boolean or the first failure. One wrong figure often shows up in several relations, and a person reviewing a receipt needs all of them. Each entry carries the tag number, the declared amount, the expected amount and a Russian text. For a missing supplier field there is no amount to report, so both figures are nullable. I keep the numbers out of the text, which avoids choosing a number format inside this class.

Rounding is the main design question. The amounts are decimals, but the lines I am working on do not state whether they are roubles or kopecks, so a built-in tolerance of 0.01 would be a guess about the unit. I let the caller pass the tolerance in the same unit as the amounts. A negative tolerance makes no sense, since it would flag even a perfect match, so it raises ArgumentOutOfRangeException.

For the cost I compare Tag1079 with Tag1043 times Tag1023 and apply the tolerance once. Take a price of 100, a quantity of 3 and a cost of 350 with a tolerance of 0.01. At present the item just exposes those three values and says nothing. With the check, the product is 300, the difference is 50, and the result has an entry for tag 1079 with 350 declared and 300 expected. If the cost is 300, this rule adds nothing.

Per-unit VAT needs gentler treatment, because the unit figure is itself normally rounded and multiplying it magnifies the rounding. With a unit VAT of 16.67, a quantity of 10 and a total of 166.67, the product is 166.70 and the difference is 0.03. A flat 0.01 would accuse a perfectly ordinary receipt. I scale the tolerance by the quantity, never below one unit, so the allowance here is 0.10 and the item passes. A total of 176.67 would still be caught.

Tag1198 and Tag1200 are non-nullable decimals, so a tag that was absent from the document most likely arrives as zero. Comparing zero with a real figure would then report an omission as an arithmetic error. I skip the per-unit rule when either value is zero. The price is to miss a declared zero that is truly wrong, and I accept that in exchange for avoiding false accusations.

The VAT total and the excise are both parts of the cost, so neither can be larger than it. The two rules share one comparison, which uses absolute values so that a correction written with negative amounts is judged by magnitude. No tolerance applies, since rounding does not push a part above its whole. I deliberately do not recompute VAT from Tag1199: it holds a code whose rate comes from tables elsewhere, and copying those rates here would create a second place to maintain.

For agents, a non-zero Tag1222 means that the item is sold for someone else, so supplier data and a supplier INN are expected. I report a null Tag1224 and a blank Tag1226 separately, because either can be missing alone. I do not report the reverse. The protocol service reads Tag1224.Tag1225 and Tag1223.Tag1073 directly, so those objects are probably filled in even for items without an agent, and their mere presence proves nothing. I also leave Tag1223 out, as I am not certain that every kind of agent must supply it.

Tag1291 raises a similar doubt. It describes a fraction of a marked item, and one could argue for skipping the cost rule when it is set. But the form reads Tag1291.Tag1294 without a check, so the object is probably always present, and skipping on it would silently disable the rule everywhere. I keep the rule on the declared price and quantity alone; how fractional items are priced in real documents still has to be confirmed.

Existing callers are untouched by this. The protocol service still passes the same tag values, the cast of Tag1023 to double still compiles, and nothing runs a check unless asked. The constructor keeps its signature and its assignments. The arithmetic can only overflow for absurdly large decimals, and I let that exception surface, since treating it as a clean result would be misleading.

Tests should pin down the boundaries. A consistent item yields an empty list; a difference exactly equal to the tolerance passes and one just above it is reported. The 16.67 by 10 case must pass, and a zero unit VAT must not produce an entry by itself. VAT equal to the cost passes the share rule while anything larger fails. An agent item with a null Tag1224 and a blank Tag1226 gives two entries with null figures, in that order, and the same item with Tag1222 at zero gives none. Finally, a negative tolerance throws.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace com.lanvarel.utils.expert.tools.Ffd120
 {
     /// <summary>
@@ -51,8 +54,9 @@
             byte tag2108,
             string tag2115)
         {
-            // Every argument is stored as given, with no null, range or format check, so any
-            // validation has to happen before construction.
+            // Every argument is stored as given, with no null, range or format check. Whether the
+            // tags agree with each other can be asked afterwards through FindDiscrepancies; any
+            // other validation has to happen before construction.
             this.Tag1023 = tag1023;
             this.Tag1030 = tag1030;
             this.Tag1043 = tag1043;
@@ -85,7 +89,8 @@
         
         /// <summary>
         /// Quantity is decimal here, while Stlv059 holds it as double; code moving values between
-        /// the two must convert explicitly.
+        /// the two must convert explicitly. FindDiscrepancies multiplies the per-unit amounts
+        /// Tag1043 and Tag1198 by this value.
         /// </summary>
         public decimal Tag1023 { get; }
         
@@ -94,12 +99,59 @@
         public decimal Tag1043 { get; }
         
         public decimal Tag1079 { get; }
+
+        /// <summary>
+        /// The cost must equal the price times the quantity. The tolerance is applied once and
+        /// does not grow with the quantity.
+        /// </summary>
+        private void CheckCost(decimal tolerance, ICollection<Stlv097Discrepancy> found)
+        {
+            decimal expected = this.Tag1043 * this.Tag1023;
+            if (Math.Abs(this.Tag1079 - expected) > tolerance)
+            {
+                found.Add(new Stlv097Discrepancy(1079, this.Tag1079, expected,
+                    "Стоимость предмета расчета не равна произведению цены на количество"));
+            }
+        }
+
+        /// <summary>
+        /// An amount that is part of the cost cannot be larger than the cost. Magnitudes are
+        /// compared, so negative amounts are judged in the same way.
+        /// </summary>
+        private void CheckPartOfCost(int tag, decimal amount, string textRu, ICollection<Stlv097Discrepancy> found)
+        {
+            if (Math.Abs(amount) > Math.Abs(this.Tag1079))
+            {
+                found.Add(new Stlv097Discrepancy(tag, amount, this.Tag1079, textRu));
+            }
+        }
        
         public string Tag1163 { get; }
         
         public string Tag1191 { get; }
         
         public decimal Tag1198 { get; }
+
+        /// <summary>
+        /// The VAT total must equal the VAT per unit times the quantity. The per-unit amount is
+        /// itself rounded, so the tolerance grows with the quantity.
+        /// </summary>
+        private void CheckUnitVat(decimal tolerance, ICollection<Stlv097Discrepancy> found)
+        {
+            // A tag absent from the document cannot be told from zero, so zero is not compared.
+            if (this.Tag1198 == 0m || this.Tag1200 == 0m)
+            {
+                return;
+            }
+
+            decimal expected = this.Tag1198 * this.Tag1023;
+            decimal allowed = tolerance * Math.Max(1m, Math.Abs(this.Tag1023));
+            if (Math.Abs(this.Tag1200 - expected) > allowed)
+            {
+                found.Add(new Stlv097Discrepancy(1200, this.Tag1200, expected,
+                    "Сумма НДС не равна произведению НДС за единицу на количество"));
+            }
+        }
         
         /// <summary>
         /// Holds a byte code, not a percentage; the codes are listed in TablesFfd110 and
@@ -108,6 +160,15 @@
         public byte Tag1199 { get; }
         
         public decimal Tag1200 { get; }
+
+        /// <summary>
+        /// The VAT total is only compared with the cost; the rate behind Tag1199 is not used.
+        /// </summary>
+        private void CheckVatTotal(ICollection<Stlv097Discrepancy> found)
+        {
+            this.CheckPartOfCost(1200, this.Tag1200,
+                "Сумма НДС больше стоимости предмета расчета", found);
+        }
         
         /// <summary>
         /// Byte code whose meaning is given by Table063 Value (1 to 26).
@@ -124,6 +185,30 @@
         /// values go up to 64.
         /// </summary>
         public byte Tag1222 { get; }
+
+        /// <summary>
+        /// An item sold by an agent must name its supplier. The reverse is not checked: supplier
+        /// data may be filled in for an item without an agent.
+        /// </summary>
+        private void CheckSupplier(ICollection<Stlv097Discrepancy> found)
+        {
+            if (this.Tag1222 == 0)
+            {
+                return;
+            }
+
+            if (this.Tag1224 == null)
+            {
+                found.Add(new Stlv097Discrepancy(1224, null, null,
+                    "Указан признак агента, но отсутствуют данные поставщика"));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Tag1226))
+            {
+                found.Add(new Stlv097Discrepancy(1226, null, null,
+                    "Указан признак агента, но отсутствует ИНН поставщика"));
+            }
+        }
         
         public Stlv098 Tag1223 { get; }
 
@@ -132,6 +217,15 @@
         public string Tag1226 { get; }
         
         public decimal Tag1229 { get; }
+
+        /// <summary>
+        /// The excise is included in the cost.
+        /// </summary>
+        private void CheckExcise(ICollection<Stlv097Discrepancy> found)
+        {
+            this.CheckPartOfCost(1229, this.Tag1229,
+                "Сумма акциза больше стоимости предмета расчета", found);
+        }
         
         public string Tag1230 { get; }
         
@@ -148,6 +242,28 @@
         public byte Tag2108 { get; }
 
         public string Tag2115 { get; }
+
+        /// <summary>
+        /// Finds the tags of this item that contradict each other. The list is empty when there
+        /// are none. This is a method, not a property, so that the set of properties stays equal
+        /// to the set of tags.
+        /// </summary>
+        /// <param name="tolerance">Допустимое расхождение из-за округления, в единицах сумм предмета расчета</param>
+        public IReadOnlyList<Stlv097Discrepancy> FindDiscrepancies(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            var found = new List<Stlv097Discrepancy>();
+            this.CheckCost(tolerance, found);
+            this.CheckUnitVat(tolerance, found);
+            this.CheckVatTotal(found);
+            this.CheckSupplier(found);
+            this.CheckExcise(found);
+            return found;
+        }
     }
 
     /// <summary>
@@ -204,6 +320,44 @@
     }
 
     /// <summary>
+    /// Противоречие между реквизитами предмета расчета
+    /// </summary>
+    public sealed class Stlv097Discrepancy
+    {
+        /// <param name="tag">Номер тега</param>
+        /// <param name="declared">Указанная сумма</param>
+        /// <param name="expected">Ожидаемая сумма</param>
+        /// <param name="textRu">Текст (русский)</param>
+        public Stlv097Discrepancy(int tag, decimal? declared, decimal? expected, string textRu)
+        {
+            this.Tag = tag;
+            this.Declared = declared;
+            this.Expected = expected;
+            this.TextRu = textRu;
+        }
+
+        /// <summary>
+        /// Номер тега
+        /// </summary>
+        public int Tag { get; }
+
+        /// <summary>
+        /// Указанная сумма; null, если реквизит отсутствует
+        /// </summary>
+        public decimal? Declared { get; }
+
+        /// <summary>
+        /// Расчетная сумма или верхняя граница; null, если реквизит отсутствует
+        /// </summary>
+        public decimal? Expected { get; }
+
+        /// <summary>
+        /// Текст (русский)
+        /// </summary>
+        public string TextRu { get; }
+    }
+
+    /// <summary>
     /// Таблица №114 Коды типов блоков
     /// </summary>
     public class DtoTable114
